The list of processes that use a set of variables is only partly protected against concurrent use. Reading it, cloning a context or printing it can run while another thread changes it, and a plain read may even replace a list that was just created. Joining a parent chain can also list the same process twice, although assigning the list drops repeats. Make every operation of the context on this list safe across threads, list each process once after a join with the place nearest the front winning, and let internal code empty the list safely. Existing callers and the XML output must keep working.

The context has a lock object meant for the usage list, but only some paths respect it. The ProcessUsing getter goes straight to ProcessUsingList.ToArray(), SetFromSource reads source._processUsingList twice with no lock at all, and GetVisualization reads ProcessUsingList once for the count and again for the text. A lock that writers take and readers ignore protects very little.

The worst part is the lazy creation in ProcessUsingList. It tests the field for null and assigns a new list, with nothing around that pair. Suppose SetParentProcessUsing holds the lock and has just created its list, while a thread in GetVisualization saw null a moment earlier. The second thread then stores its own empty list over the first one, and the chain being built goes into a list that nobody can reach any more. A method that only prints can therefore lose data.

There is a second gap in SetParentProcessUsing. It holds its own lock while it inserts from variables.Context.ProcessUsingList, but that list belongs to another instance with another lock. If the other context changes during the insert, the copied range may be inconsistent. Holding the right lock on the wrong object looks safe and is not.

The obvious repair, taking the other instance's lock inside our own, is one I reject. If one thread joins context X to Y while another joins Y to X, each holds one lock and waits for the other forever. So the rule I want is that no code in this class ever holds two of these locks. The parent's chain is copied under the parent's lock, that lock is released, and only then is the own lock taken.

That leads to one small private helper, GetProcessUsingSnapshot, which returns an array copied under the lock, or null when there is no list yet. The getter, the cloning path, the join and the text output all draw on it. An array suits this well because it is detached from the live list, so whatever happens afterwards cannot disturb the reader.

Null needs care. The field comment says that SetFromSource keeps the difference between null and empty, so the helper has to report null rather than hide it. The public getter turns null into an empty array, which is what callers and the serializer receive today, so the XML output does not move. What does change is that reading ProcessUsing or printing the context no longer creates a list as a side effect. A context with no list prints the same text before and after, without the ProcessUsing part, but now its field is still null afterwards and a clone taken then carries null too.

The join has a separate problem with repeats, and its own comment admits that no duplicates are removed. Take own list [C,A], a parent context holding [A,B] and process P. The present code inserts [A,B] in front, giving [A,B,C,A], then P, giving [P,A,B,C,A]. The ProcessUsing setter drops duplicates, so once that context is written to XML and read back, the list should be [P,A,B,C]. The same object then means two different things depending on whether it has been saved.

I settle this by applying the setter's rule at the join. The chain is built as the process, then the parent chain, then the own list, and Distinct keeps the first occurrence of each GUID. The example now gives [P,A,B,C] at once. The documented case of own [C], parent [A,B] and P still gives [P,A,B,C], as there is nothing to drop. Keeping the last occurrence instead would push A behind its parent position and disagree with the setter, so I leave that idea alone.

A context joined to a collection that carries the very same context is an odd case worth walking through. With own list [A] and process P, the present code doubles the list to [A,A] and ends with [P,A,A]. Under the new code the snapshot is [A], the joined chain is P, A, A before repeats go, and the result is [P,A]. Since the snapshot is finished before the own lock is taken, nothing special is needed for this case.

ProcessUsingList has to remain a live List<Guid>. ProcessVariableCollection calls Clear on what it returns, so handing out a copy would silently turn that call into a no-op. For the same reason I refill the existing list in the join rather than swapping in a new one: anyone who already holds the reference keeps seeing the current chain, as they do now. The joined chain has to be fully computed before the list is cleared, which is why the helper ends with ToList instead of returning a lazy query.

That accessor is also the limit of what this class can guarantee. Its creation and assignment go under the lock, but once the list is handed out, a caller that clears or enumerates it does so unprotected. I add an internal ClearProcessUsing that empties the list under the lock, so that ProcessVariableCollection can move to it in its own time. Until then its present call still compiles and still empties the list. The comments need to state this exception plainly, because a blanket claim of safety would be false.

Some things I leave alone on purpose. The ProcessUsingList setter still stores what it is given, repeats included, since that is documented and other internal code may depend on it. An empty GUID passed to the join still goes to the front, as it does today; filtering it would be a separate decision. A null variables argument still fails on the first access to its Context. The two fields keep their names and types and no field is added, so the stored state of the object keeps its shape. Nested use of the lock within one instance is harmless because C# monitors are reentrant, which is what lets the join read ProcessUsingList while already holding it.

The one visible difference in results is the missing repeats after a join. Code that counted how often a process appears would notice, but the setter already destroys such counts, so it is unlikely that anything relies on them. I would still search for readers of the list's length before merging. The cost is an extra copy or two per print, clone or join, which should not matter for chains of this sort.

Tests should pin down the join for the documented example, for own [C,A] with parent [A,B], and for a context joined to itself. They should also check that a clone keeps null as null and shares no list with its source, that printing a fresh context creates no list, and that a list reference taken before a join shows the joined chain afterwards. For threading, two contexts joined to each other repeatedly from two threads should finish within a time limit. A stress loop of readers alongside joins can serve as a smoke test, though it cannot prove the absence of a race.

@@ -1,10 +1,14 @@
 /*
  * Records which procedure owns a set of process variables and, optionally, which procedure and
  * state supply their context, keeping each as a GUID plus a display name for XML serialization. It
- * also holds a parent process ID and an ordered list of process GUIDs that use the variables, and
- * most changes to that list happen under a per-instance lock. Equality and hashing look only at
- * the three IDs, so names, parent and usage list never affect ==. Clone and SetFromSource copy
- * every field into a separate list, so a copy shares no usage state with its source.
+ * also holds a parent process ID and an ordered list of process GUIDs that use the variables.
+ * Every member here that reads or changes that list does so under a per-instance lock, and no
+ * member holds the locks of two instances at the same time. The one gap is ProcessUsingList: it
+ * hands out the live list, so what its caller then does with the list is not protected. Adding a
+ * process or joining a parent chain never repeats a GUID. Equality and hashing look only at the
+ * three IDs, so names, parent and usage list never affect ==. Clone and SetFromSource copy every
+ * field and put the usage list into a separate list, so a copy shares no usage state with its
+ * source.
  */
 namespace SelroLia.DOCs.Model.Processes.Variables
 {
@@ -21,13 +25,18 @@
     {
         /// <summary>
         /// Each instance gets its own lock object from this initializer, including instances built
-        /// by the private copy constructor or by deserialization.
+        /// by the private copy constructor or by deserialization. It guards _processUsingList only;
+        /// the IDs and names are not covered. Code that needs the lists of two instances copies the
+        /// first and releases its lock before taking the second, so two contexts that are joined to
+        /// each other from different threads cannot deadlock.
         /// </summary>
         private readonly object _processUsingSync = new object();
 
         /// <summary>
-        /// Stays null until something reads ProcessUsingList or assigns it, and SetFromSource keeps
-        /// that null-versus-empty difference when copying.
+        /// Stays null until AddProcessUsing, SetParentProcessUsing or a read of ProcessUsingList
+        /// creates it, or an assignment sets it. Reading ProcessUsing or calling GetVisualization
+        /// leaves a null list null, and SetFromSource keeps that null-versus-empty difference when
+        /// copying.
         /// </summary>
         private List<Guid> _processUsingList;
 
@@ -115,13 +124,13 @@
         }
 
         /// <summary>
-        /// Has no XmlAttribute, so it serializes as an element. The getter returns a copy, and
-        /// reading it creates an empty backing list. The setter drops duplicate GUIDs, and null
-        /// resets the backing list to null.
+        /// Has no XmlAttribute, so it serializes as an element. The getter returns a copy taken
+        /// under the lock, or an empty array when there is no backing list yet. The setter drops
+        /// duplicate GUIDs, keeping the first of each, and null resets the backing list to null.
         /// </summary>
         public Guid[] ProcessUsing
         { 
-            get { return ProcessUsingList.ToArray(); }
+            get { return GetProcessUsingSnapshot() ?? new Guid[0]; }
 
             set
 
@@ -135,10 +144,24 @@
         [XmlIgnore]
         internal List<Guid> ProcessUsingList
         {
-            // Creates the list on first read, so callers never get null, but the setter stores
-            // whatever it is given without removing duplicates or locking.
-            get { return _processUsingList ?? ( _processUsingList = new List<Guid>() ); }
-            set { _processUsingList = value; }
+            // Creates the list on first read, so callers never get null. The lock makes sure that
+            // two simultaneous first reads get the same list instead of one replacing the other's.
+            // The result is the live list, so enumerating or changing it outside this class is not
+            // protected. Use ProcessUsing to read and ClearProcessUsing to empty it safely.
+            get
+            {
+                lock( _processUsingSync ) {
+                    return _processUsingList ?? ( _processUsingList = new List<Guid>() );
+                }
+            }
+
+            // Stores whatever it is given without removing duplicates.
+            set
+            {
+                lock( _processUsingSync ) {
+                    _processUsingList = value;
+                }
+            }
         }
 
         internal bool IsRecursive
@@ -166,18 +189,39 @@
         /// <summary>
         /// Puts the other collection's usage chain in front of this one, then puts processGuid at
         /// the very front. For example, own list [C], other context list [A,B] and processGuid P
-        /// give [P,A,B,C]. No duplicates are removed here.
+        /// give [P,A,B,C]. A GUID that occurs more than once keeps only its place nearest the
+        /// front, the same rule the ProcessUsing setter applies, so own list [C,A] with the same
+        /// other values also gives [P,A,B,C].
         /// </summary>
         internal void SetParentProcessUsing(Guid processGuid, ProcessVariableCollection variables)
         {
+            ProcessVariableCollectionContext parentContext = variables.Context;
+
+            // The parent chain is copied before the own lock is taken, so the locks of both
+            // instances are never held together.
+            Guid[] parentProcessUsing = parentContext == null ? null : parentContext.GetProcessUsingSnapshot();
+
             lock( _processUsingSync ) {
                 List<Guid> processUsingList = ProcessUsingList;
-
-                if( variables.Context != null ) {
-                    processUsingList.InsertRange(0, variables.Context.ProcessUsingList);
-                }
-
-                processUsingList.Insert(0, processGuid);
+                List<Guid> joinedProcessUsing = JoinProcessUsing(processGuid, parentProcessUsing, processUsingList);
+
+                // The list is refilled in place, so code that already got it from ProcessUsingList
+                // goes on seeing the current chain.
+                processUsingList.Clear();
+                processUsingList.AddRange(joinedProcessUsing);
+            }
+        }
+
+        /// <summary>
+        /// Empties the usage list under the lock. The list object itself is kept, and a list that
+        /// was never created stays null.
+        /// </summary>
+        internal void ClearProcessUsing()
+        {
+            lock( _processUsingSync ) {
+                if( _processUsingList != null ) {
+                    _processUsingList.Clear();
+                }
             }
         }
 
@@ -193,8 +237,12 @@
 
             ParentProcessID = source.ParentProcessID;
 
+            // The snapshot is taken under the source's lock, which is released again before the
+            // assignment below takes the lock of this instance.
+            Guid[] sourceProcessUsing = source.GetProcessUsingSnapshot();
+
             // Copies into a new list so changes to a clone never reach the source.
-            ProcessUsingList = source._processUsingList == null ? null : new List<Guid>(source._processUsingList);
+            ProcessUsingList = sourceProcessUsing == null ? null : new List<Guid>(sourceProcessUsing);
         }
 
         public void SetOwnerProcedure(ProcedureReferenceObject procedure)
@@ -267,6 +315,34 @@
             return new ProcessVariableCollectionContext(this);
         }
 
+        /// <summary>
+        /// Copies the usage list under the lock. Returns null when no list exists yet, so callers
+        /// can tell a missing list from an empty one, and never creates the list.
+        /// </summary>
+        private Guid[] GetProcessUsingSnapshot()
+        {
+            lock( _processUsingSync ) {
+                return _processUsingList == null ? null : _processUsingList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the chain of processGuid, then the parent chain, then the own chain, and keeps
+        /// only the first occurrence of each GUID. A null parent chain counts as empty. The caller
+        /// must hold the lock that guards ownProcessUsing.
+        /// </summary>
+        private static List<Guid> JoinProcessUsing(Guid processGuid, Guid[] parentProcessUsing, List<Guid> ownProcessUsing)
+        {
+            IEnumerable<Guid> chain = new[] { processGuid };
+
+            if( parentProcessUsing != null ) {
+                chain = chain.Concat(parentProcessUsing);
+            }
+
+            // ToList runs the query here, because the caller clears ownProcessUsing afterwards.
+            return chain.Concat(ownProcessUsing).Distinct().ToList();
+        }
+
         public string GetVisualization()
         {
             string visualizationString = string.Format("OwnerProcedure: {0}", OwnerProcedureID);
@@ -279,9 +355,12 @@
                 visualizationString += string.Format(" Parent: {0}", ParentProcessID);
             }
 
-            // Reading ProcessUsingList here creates an empty list if none exists yet.
-            if( ProcessUsingList.Count > 0 ) {
-                visualizationString += " ProcessUsing: " + string.Join("; ", ProcessUsingList);
+            // The check and the text use the same copy, so a change made by another thread in
+            // between cannot break the output.
+            Guid[] processUsing = ProcessUsing;
+
+            if( processUsing.Length > 0 ) {
+                visualizationString += " ProcessUsing: " + string.Join("; ", processUsing);
             }
 
             return visualizationString;
